Socket settings chosen before activation never take effect. InBufferSize, OutBufferSize, DontRoute, QOSFlags and TimeToLive are remembered, but the opened socket keeps the system's values, and nothing reports this. Settings made before activation should be in force once the control is Active, with a refusal by the stack still not preventing activation. Unset values should leave system defaults alone. Reading TimeToLive, QOSFlags or DontRoute while Active should report the socket's real value without altering what the next activation uses. TimeToLive and QOSFlags should also suit the open socket's own address family, whatever UseIPv6 currently says.

The opening sequence looks as if it handles cached settings already. b7 calls k with inBufferSize, m with outBufferSize, d when dontRoute is set, n with qosFlags and b9 with ms. The trouble is what those setters do when they are called from there. Each of them touches the socket only if active is true, and the activation code sets active to true only after m() has returned. So during b7 every setter sees an inactive control, stores the value it was just given back into its own field, and leaves the socket alone.

The only option b7 really delivers is Broadcast, because it calls SetSocketOption on mx directly. Everything else is silently lost. The empty catch blocks do not hide an error here, since no attempt is made that could fail. A caller who sets the same property after activation does get it applied, which makes the fault easy to miss and confusing when it shows.

Take InBufferSize set to 65536 before activation. Today k stores 65536 in inBufferSize. On opening, b7 calls k again with 65536, the test on active fails, and no ReceiveBuffer option is set, so the socket runs with whatever size the stack gives it. With the new code the same call from b7 reaches PushBufferSize, 65536 is above 2048, and SetSocketOption is called with ReceiveBuffer and 65536 before the open completes.

The shortest repair would be to set active to true before b7 runs. I don't want that. active is what the rest of the class treats as "open and usable", and at that point the opening sequence can still fail. Moving it would give the flag a second meaning and put the failure path at risk, all for the sake of a few option calls.

Another route is to have b7 skip the setters and call SetSocketOption itself for every value. That works for four of the five settings, but not well for TimeToLive. ipw80ai overrides b9, so the b9( ms ) call in b7 goes to that class's version when the object is one of those. Replacing it with a direct MulticastTimeToLive call would bypass the override. I keep the virtual call and let the setters know that options are being applied.

That is the purpose of a private flag, applyingOptions, which b7 raises for its own duration. A single helper, PushOption, decides whether an option goes to the socket: it returns at once unless the control is active or the flag is up. All five setters go through it, so the rule lives in one place and cannot drift between them. The flag is lowered in a finally block, because the Broadcast call is not wrapped in a catch and may throw out of b7; a flag left up would let later setters on a closed control try to reach a socket that is gone.

The helper also takes over the repeated conversion of a failure into an ipw80dh with code 700. Each setter passes its own message prefix, and I keep those texts exactly, including the "Cold not set TimetoLive: " spelling, because someone may match on them. The order of caching and pushing stays as it is too: TimeToLive and QOSFlags are stored before the attempt, while DontRoute and the two buffer sizes are stored only after it succeeds.

Defaults need care now that b7 really pushes. Zero for TimeToLive is already cached without being sent, and b9 keeps that rule. Buffer sizes of 2048 or less are only cached today, and PushBufferSize keeps the same threshold. dontRoute is applied only when true. qosFlags has no such guard, so b7 would start sending 0 to every new socket; I add a test for non-zero there. Someone who explicitly sets QOSFlags to 0 while active still has it sent, because that goes through n and not through b7.

A stack may refuse an option, for example a type-of-service value at the IPv6 level. The comments in b7 are clear that this must not prevent the control from opening, so each setter call there keeps its own catch. One refusal then does not stop the following settings from being tried. A setter called while active still throws, as it does now.

The reads matter more once the cached fields are really used. At present the TimeToLive and QOSFlags reads assign the socket's answer to ms and qosFlags. Suppose TimeToLive is set to 5 before opening. Today the socket never hears of it, a read while active returns the socket's own default, typically 1, and ms becomes 1, so even the remembered 5 is gone. With the new code the socket is given 5, the read returns 5, and ms is left alone.

Leaving that assignment in place would turn a query into a setting: a value read from one socket would be pushed to the next one opened. So the reads return the live value directly and fall back to the cached field if the call fails. The visible consequence is that after closing, these properties report what was configured and not the last value read from the old socket. I think that is the right meaning, and it is the one the next activation acts on.

The DontRoute read has a further flaw. It casts the result of GetSocketOption to bool, but for this option the call returns a boxed int, so the unboxing throws and the empty catch swallows it. The method always ends up returning the cached field. Casting to int and comparing with zero makes the read do what it was meant to. The Icmpport class passes its value straight to d and wraps ipw80dh, and neither the signature nor the exception type changes for it.

The option level for TimeToLive and QOSFlags is chosen from mq, which can differ from the family of the socket actually in use, because UseIPv6 is just a field that may be written at any time. Asking an IPv4 socket for an option at the IPv6 level fails or means something else. IpLevel takes the answer from mx.AddressFamily, which cannot go stale. It is evaluated inside the try blocks, so a socket closed by another thread at that moment is handled as it is now.

A test should set each of the five properties on an inactive control, activate it, and query the underlying socket: buffer sizes should be compared loosely, since some stacks round or double them. It should check that untouched settings leave a fresh socket's TTL and type of service at their defaults, that a read while active followed by closing still returns the configured value, and that flipping UseIPv6 on an open IPv4 control does not break the TimeToLive read. What ipw80ai does in its b9 during opening still has to be checked; it is called at the same moment as before, so probably nothing moves there.

@@ -33,6 +33,12 @@
 		protected int ms = 0; //TimeToLive
 		private int qosFlags = 0; //QOSFlags
 
+		/// <summary>
+		/// True while b7 hands the cached settings to a socket that is being opened. The control
+		/// is not Active yet at that point, but its option setters must reach the socket.
+		/// </summary>
+		private bool applyingOptions = false;
+
 		private bool shareLocalPort = false; //ShareLocalPort
 
 		private AsyncCallback localResolveCallback = null; //DNS Delegate
@@ -225,9 +231,10 @@
 		{
 			if( active ) {
 				try {
-					// Reading from the live socket keeps the cached value current; a failure
-					// leaves the cached value.
-					ms = (int)mx.GetSocketOption( mq ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive);
+					// The live value is reported but not cached: ms is what the next open
+					// applies, and a read must not change that. A failure falls through to the
+					// cached value.
+					return (int)mx.GetSocketOption( IpLevel(), SocketOptionName.MulticastTimeToLive );
 				} catch {}
 			}
 
@@ -242,13 +249,8 @@
 			
 			// Zero is cached but never pushed to the socket, so the system default stays in
 			// effect.
-			if ( active && nTimeToLive != 0 ) {
-				try { 
-					mx.SetSocketOption( mq ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, nTimeToLive );
-				} catch ( Exception e ) {
-					string msg = "Cold not set TimetoLive: " + ipw80dh.a(e);
-					throw new ipw80dh( 700, msg );
-				}
+			if ( nTimeToLive != 0 ) {
+				PushOption( true, SocketOptionName.MulticastTimeToLive, nTimeToLive, "Cold not set TimetoLive: " );
 			}
 		}
 
@@ -257,7 +259,8 @@
 			if( active ) {
 				// TypeOfService is IPv6 & IPv4 Compatible
 				try {
-					qosFlags = (int)mx.GetSocketOption( mq ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.TypeOfService );
+					// Reported only; qosFlags keeps the configured value for the next open.
+					return (int)mx.GetSocketOption( IpLevel(), SocketOptionName.TypeOfService );
 				} catch {}
 			}	
 			return qosFlags;
@@ -267,15 +270,8 @@
 		{
 			qosFlags = flags;
 			
-			if( active ) {
-				// TypeOfService is IPv6 & IPv4 Compatible
-				try {
-					mx.SetSocketOption( mq ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.TypeOfService, flags );
-				}catch( Exception e ) {
-					string msg = "Could not set QOSFlags: " + ipw80dh.a(e);
-                    throw new ipw80dh( 700, msg );
-				}
-			}
+			// TypeOfService is IPv6 & IPv4 Compatible
+			PushOption( true, SocketOptionName.TypeOfService, flags, "Could not set QOSFlags: " );
 		}
 
 		/// <summary>
@@ -301,6 +297,8 @@
 						throw new ipw80dh (104, "Control is already Active.");
 					}
 					m();
+					// Set last, so a failed open never counts as Active. The cached socket
+					// options have been applied by then; see applyingOptions.
 					active = true;
 				}
 				else {
@@ -325,42 +323,78 @@
 			mx = new Socket( mq ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		}
 
+		/// <summary>
+		/// The level at which IP options are set and read. It follows the socket itself, because
+		/// UseIPv6 may have been changed since the socket was created, and a socket passed in
+		/// through SocketHandle can be of either family.
+		/// </summary>
+		private SocketOptionLevel IpLevel()
+		{
+			return mx.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+		}
+
+		/// <summary>
+		/// Sends one option to the socket if the control is Active or is just being opened;
+		/// otherwise does nothing, and the value cached by the caller is applied by the next open.
+		/// A refusal by the stack is raised as error 700, its text preceded by failure.
+		/// </summary>
+		private void PushOption( bool ipOption, SocketOptionName name, int value, string failure )
+		{
+			if( !active && !applyingOptions ) return;
+
+			try {
+				mx.SetSocketOption( ipOption ? IpLevel() : SocketOptionLevel.Socket, name, value );
+			}
+			catch(Exception e) {
+				throw new ipw80dh( 700, failure + ipw80dh.a(e) );
+			}
+		}
+
+		/// <summary>
+		/// Sizes of 2048 or less are never sent, which leaves the socket's default buffer in place.
+		/// </summary>
+		private void PushBufferSize( SocketOptionName name, int size, string failure )
+		{
+			if( size > 2048 ) PushOption( false, name, size, failure );
+		}
+
 		//Sets options on the server socket using the cached properties
 		protected virtual void b7( )
 		{
+			// The setters normally touch the socket only while the control is Active, which it is
+			// not until the open has succeeded.
+			applyingOptions = true;
 			try
 			{
-				k( inBufferSize ); //set Receive buffer
-			}
-			catch
-			{
-				// Possible to receive a SocketException here.
-				// We don't want to prevent the stack from
-				// setting, just the control from getting it.
-			}
-
-			try
-			{
-				m( outBufferSize );//set Send buffer
-			}
-			catch
-			{
-				// Possible to receive a SocketException here.
-				// We don't want to prevent the stack from
-				// setting: just the control from getting it.
-			}
-
-			try {
-				if(dontRoute) d( dontRoute );
-			} catch {}
-
-			try { n( qosFlags ); } catch { }
-
-			try { b9( ms ); } catch { }
-
-			// Broadcast is always enabled, so sends to a broadcast address work without a separate
-			// setting.
-			mx.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+				// The stack may refuse any of these. That must not keep the control from
+				// opening, nor the remaining settings from being tried, so each call has its
+				// own catch.
+				try { k( inBufferSize ); } catch { } //set Receive buffer
+
+				try { m( outBufferSize ); } catch { } //set Send buffer
+
+				// Settings still at their defaults are not sent, so the system's own values
+				// stay in effect. b9 makes the same exception for a TimeToLive of zero.
+				if( dontRoute ) {
+					try { d( dontRoute ); } catch { }
+				}
+
+				if( qosFlags != 0 ) {
+					try { n( qosFlags ); } catch { }
+				}
+
+				// Called through the virtual setter so that a subclass with its own TimeToLive
+				// handling keeps it.
+				try { b9( ms ); } catch { }
+
+				// Broadcast is always enabled, so sends to a broadcast address work without a
+				// separate setting.
+				mx.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+			}
+			finally
+			{
+				applyingOptions = false;
+			}
 		}
 
 		//Perform additional setup steps after the local host has been resolved
@@ -417,7 +451,8 @@
 							mx.Connect(my); 
 						}
 
-						//Send cached properties to newly creted stream
+						//Send cached properties to the newly created socket, before the first
+						//receive is posted on it
 						b7();
 
 				} 
@@ -578,16 +613,8 @@
 		internal void d( bool nDontRoute )
 		{
 			lock(base.t) {
-				// Change DontRoute on the existing socket.
-				if( active ){
-					try{
-						mx.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.DontRoute, nDontRoute );
-					}
-					catch(Exception e){
-						string msg = "Could not set DontRoute: " + ipw80dh.a(e);
-                        throw new ipw80dh( 700, msg );
-					}
-				}
+				// Change DontRoute on the existing socket, if there is one.
+				PushOption( false, SocketOptionName.DontRoute, nDontRoute ? 1 : 0, "Could not set DontRoute: " );
 				dontRoute = nDontRoute;
 			}
 		}
@@ -597,7 +624,9 @@
 		{
 			if( active ){
 				try {
-						dontRoute = (bool)mx.GetSocketOption( SocketOptionLevel.Socket, SocketOptionName.DontRoute );    					
+					// The option comes back as a boxed int, which cannot be cast to bool.
+					// Reported only; dontRoute keeps the configured value for the next open.
+					return (int)mx.GetSocketOption( SocketOptionLevel.Socket, SocketOptionName.DontRoute ) != 0;
 				} catch {}
 			}
 			return dontRoute;
@@ -619,17 +648,8 @@
 		internal void k( int nInBufferSize )
 		{
 			lock(base.t) {
-				if( active ){
-					try{
-						// Values of 2048 or less are only cached, leaving the socket's default
-						// receive buffer.
-						if(nInBufferSize > 2048) mx.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, nInBufferSize );
-					}
-					catch(Exception e){
-						string msg = "Could not set InBufferSize: " + ipw80dh.a(e);
-                        throw new ipw80dh( 700, msg );
-					}
-				}
+				// Cached only if the socket accepts it, or if there is no open socket yet.
+				PushBufferSize( SocketOptionName.ReceiveBuffer, nInBufferSize, "Could not set InBufferSize: " );
 
 				inBufferSize = nInBufferSize;
 			}
@@ -644,17 +664,8 @@
 		internal void m( int nOutBufferSize )
 		{
 			lock(base.t) {
-				if( active ){
-					try{
-						// Same 2048 threshold as InBufferSize; smaller values keep the socket
-						// default.
-						if(nOutBufferSize > 2048) mx.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendBuffer, nOutBufferSize );
-					}
-					catch(Exception e){
-						string msg = "Could not set OutBufferSize: " + ipw80dh.a(e);
-                        throw new ipw80dh( 700, msg );
-					}
-				}
+				// Cached only if the socket accepts it, or if there is no open socket yet.
+				PushBufferSize( SocketOptionName.SendBuffer, nOutBufferSize, "Could not set OutBufferSize: " );
 
 				outBufferSize = nOutBufferSize ;
 			}
